Converting an amount at a given date's rates through PackWaehrung requires callers to supply both exchange rates themselves, though the date is already passed. Callers using the class should be able to give only amount, currencies and date, and get null when a rate is missing.

ConvertbetragmitvalutaAsync takes p_Kursfrom and p_Kursto as plain doubles next to p_Datum. Anyone who has only two currency IDs and a date must first find both rates, turn them into doubles and decide what a missing rate means. That sequence is easy to get subtly wrong, for example by treating a missing rate as zero. The class already has GetwaehrkursAsync, which takes a currency ID and a date and yields a nullable decimal, so the pieces only need joining.

I prefer an overload of the same name without the two rates. Making the rates nullable on the existing signature would alter a method that callers and the interface probably rely on, and a magic rate value would be hard to discover. The parameter counts differ, so a call that passes rates still binds to the present method. The new overload reads the two rates in sequence, not together, because a DbContext does not support parallel operations. It then hands over to the existing conversion, so parameter binding stays in one place.

Take 100 to be converted with rates of 1.25 and 0.8 on the date. Today the caller has to pass 1.25 and 0.8 explicitly; with the overload those values are looked up and passed on as the same doubles. If the second lookup gives null, the overload returns null and never starts the conversion. A rate of zero is not treated as missing and is passed through unchanged. A test should pin down the order of the two rates, the null result for either missing rate, and that the same date reaches both lookups and the conversion.

The header says each method builds its call through PackageCall, which is not true of a method that only combines others, so that sentence needs an exception. The class is registered for IPackWaehrung, so code that resolves the interface reaches the overload only once it is declared there too. It still has to be checked against the package that Getwaehrkurs quotes rates in the form the conversion expects, which the shared naming makes probable.

@@ -1,6 +1,7 @@
 /*
  * Exposes routines of the Oracle package PackWaehrung as async methods that take the caller's
- * DbContext. Each method builds a call through PackageCall, which fixes the package name and
+ * DbContext. Apart from the ConvertbetragmitvalutaAsync overload without rates, which only combines
+ * other wrappers, each method builds a call through PackageCall, which fixes the package name and
  * attaches the current user's ID. It then binds typed input parameters and awaits ExecuteAsync.
  * Function-style routines also register a return parameter before the inputs, and that value is
  * read as a nullable decimal or string only after execution. The only state the class holds is the
@@ -68,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// Converts with the rates that GetwaehrkursAsync returns for p_Datum. They are read one after
+		/// the other because a DbContext does not support parallel operations. The result is null,
+		/// without a conversion call, when either currency has no rate for that date.
+		/// </summary>
+		public async Task<decimal?> ConvertbetragmitvalutaAsync(DbContext context, decimal p_Betrag, string p_Waehridfrom, string p_Waehridto, DateTime p_Datum)
+		{
+			var kursfrom = await GetwaehrkursAsync(context, p_Waehridfrom, p_Datum);
+			var kursto = await GetwaehrkursAsync(context, p_Waehridto, p_Datum);
+
+			if (kursfrom == null || kursto == null)
+				return null;
+
+			return await ConvertbetragmitvalutaAsync(context, p_Betrag, p_Waehridfrom, (double)kursfrom.Value, p_Waehridto, (double)kursto.Value, p_Datum);
+		}
+
+		/// <summary>
 		/// Unlike ConvertbetragAsync, the caller supplies both rates and a date rather than a
 		/// company ID. The rates arrive as double and are bound to Number parameters.
 		/// </summary>
